LoadData can read only one VAT register at a time, and every call clears the list first. An audit that spans several registers therefore has to be loaded, marked and saved register by register. Let the caller hand over either one name, exactly as now, or a collection of strings with several names, and get all their entries in one list, with rows of the same register kept together. Empty names in a collection are ignored, and a collection without names gives an empty list. The screen must also be able to ask which register a listed row came from.

LoadData turns its last argument into a single text with Convert.ToString(p), doubles any single quotes in it, and puts the result into a condition of the form VaN_Rejestr='{0}'. That is the whole notion of a register here: exactly one name per call. Because the method begins with source.Clear(), a caller cannot get around this by calling it once per register, since each call throws away the rows of the one before.

The parameter is declared as object, so nothing stops a caller from passing a list of names. It simply does not work. For a string array holding ZAKUP and KOSZTY, Convert.ToString returns the type name, System.String[], and the query asks for a register with that name. Unless someone has a register called that, the list comes back empty and nothing says why. So the signature already has room for several names, and only the interpretation of p is missing.

I keep the signature as it is, because the class implements ILoader and other loaders probably share that method. Instead, a small private method, GetRejestry, reads p. If p is an IEnumerable<string>, its entries are the names. Anything else goes through Convert.ToString as before. A plain string is a sequence of characters and not of strings, so it falls on the second path and stays one name.

I considered accepting any non-generic IEnumerable, which would take the checked items of a list control directly. The trouble is that some caller may pass an object whose ToString gives the register name and which happens to be enumerable as well. Treating that as a list would break a call that works today. With IEnumerable<string> the new meaning covers only values that today turn into a useless type name, and a form can easily build a list of strings. Splitting one string on a comma or semicolon is worse still, because a register name might contain that character.

For the query itself there are two natural shapes: one query per register, or one query with an in list. One per register would force me to decide what a null table means for the second name after the first has given rows. The present code returns with an empty list when l_doc is null, and I can't tell from that check whether null stands for a failure or for no rows. With a single query there is still one table and one null check, and that check keeps its meaning. It also saves round trips.

With one name the condition becomes in ('ZAKUP') where it is ='ZAKUP' today, and the two select the same headers. Take a name with a quote, A'B. The present lines send VaN_Rejestr='A''B'; the new ones send VaN_Rejestr in ('A''B'). The doubling moves into GetListaSql and is applied to every name separately, before the surrounding quotes and the commas are put on, so the separators are never touched by it.

For the two-name array, the new condition reads VaN_Rejestr in ('ZAKUP', 'KOSZTY'), and the same between on VaN_DataOpe covers both ends of the range for both registers. A name given twice does no harm to an in list, since a header matches once however many times its register is named. I still drop exact repeats in GetRejestry, mainly so that the same name passed twice counts as one register when I decide about ordering.

Ordering deserves care. The current query has no order by, so the rows of a single register arrive however the server returns them. I do not want to disturb that, so nothing is appended when there is one name. With several names there is no existing order to protect, and a mixed list would be tiresome to check, so I sort by VaN_Rejestr, then VaN_DataOpe, then VaN_VaNID. Registers therefore come in the order of their names and not in the order the caller lists them. The last column makes the order repeatable for entries of the same day.

Once several registers share one list, the auditor needs to know where a row belongs. I add VaN_Rejestr as the second selected column. The header id stays in the first column, so the loop's Rows[i][0] is still right. I take it that GetPritenoValueTable returns whatever columns the query selects, since the loop already indexes a row by column; that is worth confirming on a real database.

The obvious home for the name would be a property on RejestryVat, but that class lives elsewhere and this change should stay within the loader. So the loader keeps a dictionary from the text of IDProgramFK to the register name, and GetNazwaRejestru answers for a given row. I key on the id rather than on the row object because the rows are mutable and I don't know whether RejestryVat defines its own equality. The key goes through a cast to object, so that a missing id becomes an empty text and not a null key, which the dictionary would refuse.

The dictionary must never outlive the rows. LoadData clears it right next to source.Clear(), before any of the early returns, so a failed or empty load cannot leave names from the previous list. In AddToSource the name is recorded only for rows that pass the niesprawdzone filter, and just before source.Add(r). The binding source may notify the grid during Add, and a handler that asks for the register at that moment should already get an answer. For a row that is not in the list, GetNazwaRejestru returns an empty text.

The edge cases sit in GetRejestry. A null p still yields one empty name, and the query still runs with it, because that is what a null gives today. Inside a collection a null or empty entry is more likely an unfilled slot than a register, so it is skipped. If nothing remains, in () would be invalid SQL, so LoadData returns with the list already cleared and sends no query. A collection with one usable name behaves like that name passed alone, including the absence of sorting.

The cost per entry does not change: each header id still needs its own fetch in LoadRejestr, and all rows are still loaded inside one transaction that commits at the end. Several registers over a long range will thus keep that transaction open for longer, roughly in proportion to the number of entries. I accept that, because the caller chooses how many registers to combine, and splitting the transaction would change how a load behaves when it fails halfway.

A test should pin the text of the query for a single name, for a name containing a quote and for two names, with the order by present only in the last case. It should check that a null p still sends an empty name, that an array of empty strings sends nothing and leaves the list empty, and that a repeated name counts once. For the rows, it should load two registers with niesprawdzone set, ask for the register of a listed row, then load another register and confirm that the earlier row now gives an empty text. The comments that speak of one VAT register need to change too, as they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Fills the grid with the entries of one VAT register read through PritenoClass and saves audit
- * marks for them. LoadData first queries the header ids in the date range. LoadRejestr then
+ * Fills the grid with the entries of one or more VAT registers read through PritenoClass and
+ * saves audit marks for them. LoadData first queries the header ids and register names in the
+ * date range, for all requested registers together. LoadRejestr then
  * fetches each document by id, copies its fields into a RejestryVat, and adds the VAT-payer
  * status, the DaneFaktury match and the saved AudytCheck. Save writes each row back under
  * RodzajZapisu.Rejestr and counts the Poprawny ones. PrintDocument logs in before DoPrint prints
@@ -25,12 +26,17 @@
 namespace Common.Audyt.DataLoaders
 {
     /// <summary>
-    /// Loads one named VAT register from Priteno for an operation-date range.
+    /// Loads one or more named VAT registers from Priteno for an operation-date range. Rows of
+    /// several registers share one list; GetNazwaRejestru tells which register a row came from.
     /// </summary>
     public class RejestryPritenoLoader : BaseLoader, ILoader
     {
         PritenoClass Priteno { get { return (PritenoClass)Program; } }
 
+        // Register name of every listed row, keyed by KluczWiersza. LoadData clears and refills it
+        // together with source.
+        private readonly Dictionary<string, string> nazwy_rejestrow = new Dictionary<string, string>();
+
 
         public RejestryPritenoLoader(BindingSource source, IProgramFKClass program, ContextApp context)
             : base(source, program, context)
@@ -38,16 +44,31 @@
 
         }
 
+        /// <summary>
+        /// Replaces the list with the entries of the requested registers. The last argument is
+        /// either one register name or an IEnumerable of strings with several names; empty names
+        /// in such a collection are ignored, and without any name the list stays empty.
+        /// </summary>
         public void LoadData(DateTime start, DateTime stop, bool is_error, bool niesprawdzone, object p)
         {
 
             source.Clear();
-            // Single quotes are doubled because the register name goes inside a quoted SQL
-            // literal, so O'Neil becomes O''Neil. A null p gives an empty name.
-            string rejestr = Convert.ToString(p).Replace("'", "''");
+            nazwy_rejestrow.Clear();
+            List<string> rejestry = GetRejestry(p);
+            if (rejestry.Count == 0)
+            {
+                return;
+            }
             // The dates are formatted by PritenoExt.Date2SQL and compared with between, so both
             // ends of the range are included.
-            DataTable l_doc = Priteno.GetPritenoValueTable(string.Format("Select VaN_VaNID From cdn.VatNag where VaN_Rejestr='{0}' and VaN_DataOpe between {1} and {2}", rejestr, PritenoExt.Date2SQL(start), PritenoExt.Date2SQL(stop)));
+            string sql = string.Format("Select VaN_VaNID, VaN_Rejestr From cdn.VatNag where VaN_Rejestr in ({0}) and VaN_DataOpe between {1} and {2}", GetListaSql(rejestry), PritenoExt.Date2SQL(start), PritenoExt.Date2SQL(stop));
+            if (rejestry.Count > 1)
+            {
+                // Keeps the rows of each register together. A single register stays in the order
+                // the server returns.
+                sql += " order by VaN_Rejestr, VaN_DataOpe, VaN_VaNID";
+            }
+            DataTable l_doc = Priteno.GetPritenoValueTable(sql);
             if (l_doc == null)
             {
                 return;
@@ -55,23 +76,58 @@
             using (var tx = context.DbSession.BeginTransaction())
             {
                 // The first column of each row is a header id, and each id costs one more fetch in
-                // LoadRejestr.
+                // LoadRejestr. The second column is the name of the register holding the header.
                 for (int i = 0; i < l_doc.Rows.Count; i++)
                 {
                     RejestryVat r = new RejestryVat();
                     LoadRejestr(Convert.ToInt32(l_doc.Rows[i][0]), r);
-                    AddToSource(r, niesprawdzone);
+                    AddToSource(r, niesprawdzone, Convert.ToString(l_doc.Rows[i][1]));
                 }
                 tx.Commit();
             }
         }
 
-        private void AddToSource(RejestryVat r, bool niesprawdzone)
+        // A plain string is not an IEnumerable<string>, so it is taken as one name. A null p gives
+        // one empty name.
+        private static List<string> GetRejestry(object p)
+        {
+            List<string> rejestry = new List<string>();
+            IEnumerable<string> lista = p as IEnumerable<string>;
+            if (lista == null)
+            {
+                rejestry.Add(Convert.ToString(p));
+                return rejestry;
+            }
+            foreach (string rejestr in lista)
+            {
+                if (!string.IsNullOrEmpty(rejestr) && !rejestry.Contains(rejestr))
+                {
+                    rejestry.Add(rejestr);
+                }
+            }
+            return rejestry;
+        }
+
+        // Single quotes are doubled because each register name goes inside a quoted SQL literal,
+        // so A'B becomes 'A''B'.
+        private static string GetListaSql(List<string> rejestry)
+        {
+            List<string> literaly = new List<string>();
+            foreach (string rejestr in rejestry)
+            {
+                literaly.Add("'" + rejestr.Replace("'", "''") + "'");
+            }
+            return string.Join(", ", literaly.ToArray());
+        }
+
+        private void AddToSource(RejestryVat r, bool niesprawdzone, string rejestr)
         {
             if (niesprawdzone && r.Poprawny)
             {
                 return;
             }
+            // The name is stored first, so it is known when source reports the new row.
+            nazwy_rejestrow[KluczWiersza(r)] = rejestr;
             source.Add(r);
         }
 
@@ -130,6 +186,26 @@
             }
         }
 
+        // The cast to object makes a missing id an empty text instead of a null key.
+        private static string KluczWiersza(RejestryVat row)
+        {
+            return Convert.ToString((object)row.IDProgramFK);
+        }
+
+        /// <summary>
+        /// Returns the name of the register the listed row was loaded from, or an empty text for a
+        /// row that is not in the current list.
+        /// </summary>
+        public string GetNazwaRejestru(RejestryVat row)
+        {
+            string nazwa;
+            if (nazwy_rejestrow.TryGetValue(KluczWiersza(row), out nazwa))
+            {
+                return nazwa;
+            }
+            return "";
+        }
+
         public int Save()
         {
             int ok = 0;
